A simulation event's Owner holds an actor id, zero, or one of several negative markers for things like a dash dodge, a blind miss or world damage. Nothing on the event says which it is, so a view that tests for a non-zero owner treats a dodge as if an actor stood behind it. The event itself should be able to say what its owner stands for, and whether a real actor is there. Its text form should name the marker beside the number. Owner values, existing constants, and construction as callers do it today must stay as they are.

Owner is a plain int with three jobs. It can be the id of whoever caused the event, it can be zero because the constructor defaults it that way, or it can be a negative sentinel. The comment above DashDodgeOwner says why: the sentinel is used rather than growing the tuple shape. That is a fair trade for the producer, but it leaves every reader to decode the number, and the field itself carries no comment warning that it needs decoding.

The natural mistake is to treat non-zero as owned. The preview sandbox does something of that kind when it calls Hit with e.Owner != 0. For an event with an owner of -1 that expression is true, although -1 is DashDodgeOwner and names nobody. Whether a sentinel ever reaches that particular call still has to be checked, but the test is easy to write and wrong for all the sentinels, and the event offers nothing better to ask.

I want the meaning to live next to the constants. The event gets an OwnerKind property that sorts Owner into none, actor, world, dash dodge, blind miss or immune tick, and a HasActorOwner property for the common yes-or-no question. An enum suits this better than a separate boolean per sentinel, because the cases exclude each other and a view can switch over them when it picks a popup or a cue.

The alternative that the struct suggests is another stored field with another optional constructor argument, as was done for Crit and Cause. I decide against that. The answer follows entirely from Owner, so a second stored value could disagree with it. The network codec also writes event values one by one, and a new field would have to go through it or be lost on a remote client. A computed property gives the same answer wherever Owner arrives intact, and the wire format stays alone.

Zero deserves a name too, since it becomes one of the cases. I add NoOwner with the value 0 and use it as the constructor's default. Callers that omit the argument still get 0, and callers that pass a number are unaffected. The switch then reads entirely in named constants, which has a useful side effect: if someone later gives two of the sentinels handled there the same value, the duplicate case labels fail to compile.

The default branch returns Actor. I considered treating every negative number as a non-actor, but nothing here promises that actor ids are positive, and quietly disowning an actor would be a worse surprise than passing an unknown number through as an id. The cost is that a future sentinel must be added to the switch, or it will be read as an actor. The comment on Owner points at OwnerKind, so the next person should find the place.

There is one limit. OwnerKind looks only at Owner and not at Type. If some event type used -1 for a purpose of its own, it would be reported as a dash dodge. The constants are described as meanings of Owner without tying them to a type, so I take them as global to the struct, but a look through the producers is worthwhile before views rely on this.

The text form needs the same help. Today an event with owner -3 prints owner=-3, and one has to remember that this is a blind miss. With the change it prints owner=-3 (BlindMiss), followed by the reaction, crit and area suffixes as before. An event with owner 7 still prints owner=7, and one with no owner still prints owner=0, because the name appears only when the owner is neither NoOwner nor an actor. I keep the number, so anything searching for it in a trace still finds it. A comparison against the whole string of a sentinel event would change, and that is intended.

A test should build one event per sentinel and pin its OwnerKind, with HasActorOwner false each time. It should also cover an event built without an owner, which gives None and false, and one with owner 7, which gives Actor and true. Two checks on the text complete it: -3 carries the name in brackets, and 7 does not gain any. I leave the existing callers alone, since moving a view over to HasActorOwner changes what it shows and deserves its own decision.

@@ -1,5 +1,19 @@
 namespace Conflux.Sim
 {
+    /// <summary>What the Owner of a <see cref="SimEvent"/> stands for.</summary>
+    public enum SimEventOwnerKind
+    {
+        None,
+        /// <summary>Owner is the id of an actor.</summary>
+        Actor,
+        /// <summary>Damage with no actor behind it.</summary>
+        World,
+        /// <summary>This and the kinds below mark an outcome; they name no actor.</summary>
+        DashDodge,
+        BlindMiss,
+        ImmuneTick
+    }
+
     /// <summary>An event the simulation produced. A view animates these; rules still own every consequence.</summary>
     public readonly struct SimEvent
     {
@@ -19,6 +33,10 @@
         public readonly Element OtherElement;
         public readonly bool FromArea;
         public readonly DamageGroup Group;
+        /// <summary>
+        /// An actor id, `NoOwner`, or one of the negative sentinels below.
+        /// Ask <see cref="OwnerKind"/> which it is; non-zero alone does not mean an actor.
+        /// </summary>
         public readonly int Owner;
         public readonly SimScalar ReactionAmount;
         public readonly bool Crit;
@@ -32,7 +50,7 @@
                         ReactedState reaction = ReactedState.None, AbilityId ability = AbilityId.None,
                         StatusKind status = StatusKind.None, Element otherElement = Element.None,
                         bool fromArea = false, DamageGroup group = DamageGroup.Direct,
-                        int owner = 0, SimScalar reactionAmount = default, bool crit = false,
+                        int owner = NoOwner, SimScalar reactionAmount = default, bool crit = false,
                         Vec2 segmentEnd = default, AiAttack cause = AiAttack.None)
         {
             Type = type;
@@ -54,6 +72,9 @@
             Cause = cause;
         }
 
+        /// <summary>Owner when none was recorded.</summary>
+        public const int NoOwner = 0;
+
         // Dash dodge: Owner carries the DashDodgeOwner sentinel rather than growing the tuple shape.
         public const int DashDodgeOwner = -1;
         // Blind miss; Owner carries this distinct sentinel.
@@ -67,8 +88,31 @@
         /// </summary>
         public const int WorldOwner = -2;
 
+        /// <summary>
+        /// What Owner stands for. A new sentinel needs a case here, or it reads as an actor id.
+        /// </summary>
+        public SimEventOwnerKind OwnerKind
+        {
+            get
+            {
+                switch (Owner)
+                {
+                    case NoOwner: return SimEventOwnerKind.None;
+                    case WorldOwner: return SimEventOwnerKind.World;
+                    case DashDodgeOwner: return SimEventOwnerKind.DashDodge;
+                    case BlindMissOwner: return SimEventOwnerKind.BlindMiss;
+                    case ImmuneTickOwner: return SimEventOwnerKind.ImmuneTick;
+                    default: return SimEventOwnerKind.Actor;
+                }
+            }
+        }
+
+        /// <summary>True when Owner is the id of an actor, not a sentinel or `NoOwner`.</summary>
+        public bool HasActorOwner => OwnerKind == SimEventOwnerKind.Actor;
+
         public override string ToString() =>
             $"{Type} #{Subject} other={Other} {Position} {Amount:0.##} {Element}/{OtherElement} {Reaction} {Ability} {Status} {Group} owner={Owner}"
+            + (Owner == NoOwner || HasActorOwner ? "" : $" ({OwnerKind})")
             + (ReactionAmount != SimScalar.Zero ? $" reaction={ReactionAmount:0.##}" : "")
             + (Crit ? " crit" : "") + (FromArea ? " from area" : "");
     }
